Private.Call is the only way these tests reach private members, yet it is fragile. It finds the method by name alone. If the name is mistyped or renamed, the test fails with a bare NullReferenceException. If the name has two overloads, it fails with an unexplained AmbiguousMatchException. The helper should pick the one static method whose parameters fit the arguments given, and say plainly, naming the type and method, when none fits or more than one does. The helper has no tests of its own, and it should.

Every WindowTests, ProfileTests and Destination check goes through Private.Call. Today it loads the type with Type.GetType(type, true), asks for the method with GetMethod(method, Static | Public | NonPublic), and invokes the result with the given arguments. The catch block unwraps TargetInvocationException so the target's own exception type reaches Assert.Throws. That unwrapping is the good part, and it has to stay exactly as it is.

The weak part is the lookup. GetMethod by name alone has two failure modes, and both surface badly. When no method of that name exists, GetMethod returns null and the chained Invoke throws a NullReferenceException. That exception says nothing about which type or which name was wanted. Inside an Assert.Throws<InvalidDataException>, as in the Destination loop, the test then fails on an unrelated exception type, and the reader has to work out that the real cause is a rename in the program.

When the name is overloaded, GetMethod throws AmbiguousMatchException before anything runs. That means a test cannot reach a private member as soon as someone adds a second overload beside it. This happens even when the arguments plainly pick one, for example a string against an int.

What I want is overload resolution that is small but real. Among the static methods of that name, public or not, keep those whose parameter count equals the number of arguments. Within those, keep the ones where each argument is an instance of its parameter type. A null argument fits only where the parameter can hold null, which means a reference type or a Nullable. Exactly one survivor gets invoked. With none, the helper throws MissingMethodException, and the message names the type's FullName, the method and the argument count. With several, it throws AmbiguousMatchException naming the type, the method and how many overloads fit. Both are standard reflection exception types, so the messages carry the facts without any new exception class.

I considered the other way the code itself suggests: passing explicit parameter types to GetMethod, through its overload that takes a Type array. Call sites would then have to spell out types, and for a null argument, as in PttKey(null), there is nothing to infer a type from. Every caller would need a new shape. Matching against the runtime arguments keeps every existing call exactly as written, which matters because the window, updater and profile tests should not change.

I also considered preferring the most specific overload when several fit, the way the C# compiler does. That is a good deal of logic to get right in a test helper. A clear AmbiguousMatchException is honest, and a fixture can pin it down. So the helper refuses rather than guesses.

One behavioural difference deserves thought. Invoke with the default binder quietly widens primitives, so an int argument would reach a long parameter. The new match uses IsInstanceOfType, so a boxed int no longer fits a long parameter and the helper reports the method as missing. Every existing call passes strings, to IsLocal, IsMediaService, PttKey, Destination and Resolve, and those members probably take strings. Otherwise the current Invoke would already fail converting them, since string-to-other conversions are not done by the binder. So nothing that works today should stop working.

The PttKey(null) case is worth tracing. The static type of code is string, so the compiler uses the expanded params form and args is a one-element array holding null. Under the new rule that null fits a string parameter. The call still reaches PttKey and the assertion that it gives 0 is unchanged. I will add a sentence to the PttKey comment saying so, since it is now a rule the helper relies on rather than an accident.

The new matching helper takes the parameters and the arguments. It first compares counts and then walks the pairs. For a null argument it accepts when the parameter type is not a value type or Nullable.GetUnderlyingType returns non-null. Otherwise it asks wanted.IsInstanceOfType(arg). By-ref parameters have a ByRef ParameterType, which no non-null argument is an instance of, so they match only a null argument. None of the members these tests reach appear to use them, which is probably right.

For the tests of the helper itself, the cleanest targets are fixtures in the test assembly. The type name then comes from typeof(PrivateTests).AssemblyQualifiedName and nothing depends on the program's internals. I will give the class two private static Twice overloads, one taking int and returning twice the value, one taking string and returning it doubled. It also gets Pick(object) and Pick(string) to force an ambiguity, and Fail(string) that throws an InvalidDataException with the given message. xUnit ignores methods without Fact, so these are inert fixtures.

Concrete values under both versions make the gain plain. Private.Call(Self, "Twice", 21) throws AmbiguousMatchException from GetMethod today, because two methods carry that name. With the new lookup only the int overload fits a boxed 21, and the result is 42. Private.Call(Self, "Missing") today ends in a NullReferenceException with no name in it. With the new lookup it throws MissingMethodException reading "SquadLink.Tests.PrivateTests has no static method Missing taking these 0 argument(s)." The test asserts that the message contains "Missing".

More cases belong in the tests. A single null passed as new object[] { null } reaches only the string Twice, and null + null in C# concatenation is "", so the result is the empty string. Writing the array explicitly matters, because passing a bare null literal would make args itself null. Twice with two ints, or with 1.5, fits neither overload and must raise MissingMethodException. Pick("x") fits both Pick overloads and must raise AmbiguousMatchException, while Pick(5) fits only the object one and returns "object". Finally, Fail("fixture") must come out as InvalidDataException with message "fixture". That pins the unwrapping the Destination check depends on.

Two comments need mending. The header says Private.Call "looks up a static method by assembly-qualified type name", which now undersells it. It should mention that the helper picks the overload fitting the arguments, and that the helper has its own tests. The summary on Call itself describes only GetType and the binding flags, and it needs to describe the matching rule and the two failure exceptions. The comments inside the catch block stay true as they are, since that block is untouched apart from now invoking the chosen MethodInfo.

@@ -2,8 +2,9 @@
  * Tests the updater's manifest and archive checks, where it places package entries, the window's
  * URI and push-to-talk rules, and where profile folders go. Several of these members are private,
  * so each test reaches them through Private.Call, which looks up a static method by
- * assembly-qualified type name. Each test sets up its own input and asserts either a returned
- * value or the exact message of an InvalidDataException.
+ * assembly-qualified type name and picks the overload that fits the arguments. Each test sets up
+ * its own input and asserts either a returned value or the exact message of an
+ * InvalidDataException. PrivateTests checks that helper against fixtures of its own.
  */
 using System;
 using System.IO;
@@ -18,13 +19,23 @@
     // MainWindow cannot be created under Mono and its rules, like the updater's, are private: reach them by reflection.
     static class Private {
         /// <summary>
-        /// GetType with true throws if the type cannot be found, and the binding flags find static
-        /// methods whether public or not. Invoke wraps anything the target throws in a
+        /// GetType with true throws if the type cannot be found. Among the static methods of that
+        /// name, public or not, exactly one must take these arguments: the same count, each
+        /// argument an instance of its parameter type, and null only where the parameter can hold
+        /// it. No fit throws MissingMethodException and several throw AmbiguousMatchException,
+        /// both naming the type and method. Invoke wraps anything the target throws in a
         /// TargetInvocationException.
         /// </summary>
         public static object Call(string type, string method, params object[] args) {
+            Type target = Type.GetType(type, true);
+            MethodInfo[] fits = target.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == method && Accepts(m.GetParameters(), args)).ToArray();
+            if (fits.Length == 0)
+                throw new MissingMethodException(target.FullName + " has no static method " + method + " taking these " + args.Length + " argument(s).");
+            if (fits.Length > 1)
+                throw new AmbiguousMatchException(target.FullName + "." + method + " has " + fits.Length + " overloads taking these arguments.");
             try {
-                return Type.GetType(type, true).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+                return fits[0].Invoke(null, args);
             } catch (TargetInvocationException e) {
                 // Rethrows the inner exception with its original stack, so
                 // Assert.Throws<InvalidDataException> sees the real type and not the reflection
@@ -33,6 +44,21 @@
                 // Never runs, but lets the catch block end without returning a value.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the counts agree and every argument fits its parameter: a value must be an
+        /// instance of the parameter type, and null fits a reference type or a Nullable only.
+        /// No widening is done, so a boxed int does not reach a long parameter.
+        /// </summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] args) {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++) {
+                Type wanted = parameters[i].ParameterType;
+                bool fits = args[i] == null ? !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null : wanted.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
         }
     }
 
@@ -120,7 +146,8 @@
             Assert.Equal(0x70, PttKey("F1"));
             Assert.Equal(0x7B, PttKey("F12"));
             // A letter key maps to its uppercase character code, 81 for Q. The lowercase "Keyq",
-            // F13 and null all give 0.
+            // F13 and null all give 0. A null code travels as a single null argument, which only a
+            // reference-type parameter can take.
             Assert.Equal('Q', PttKey("KeyQ"));
             Assert.Equal(0, PttKey("F13"));
             Assert.Equal(0, PttKey("Keyq"));
@@ -148,4 +175,41 @@
             }
         }
     }
+
+    public class PrivateTests {
+        static readonly string Self = typeof(PrivateTests).AssemblyQualifiedName;
+
+        // Fixtures for Private.Call: overloads told apart only by argument type, a pair that both
+        // take a string, and one that throws the message it is given.
+        static int Twice(int value) { return value * 2; }
+        static string Twice(string value) { return value + value; }
+        static string Pick(object value) { return "object"; }
+        static string Pick(string value) { return "string"; }
+        static void Fail(string message) { throw new InvalidDataException(message); }
+
+        [Fact]
+        public void CallPicksTheOverloadThatFitsTheArguments() {
+            Assert.Equal(42, (int)Private.Call(Self, "Twice", 21));
+            Assert.Equal("abab", (string)Private.Call(Self, "Twice", "ab"));
+            // A null cannot go to the int overload, so it reaches the string one, where null + null
+            // is "". The array is written out so args holds one null instead of being null.
+            Assert.Equal("", (string)Private.Call(Self, "Twice", new object[] { null }));
+            Assert.Equal("object", (string)Private.Call(Self, "Pick", 5));
+        }
+
+        [Fact]
+        public void CallNamesAMethodItCannotResolve() {
+            Assert.Contains("Missing", Assert.Throws<MissingMethodException>(() => Private.Call(Self, "Missing")).Message);
+            // The name exists, but no overload takes two arguments or a double.
+            Assert.Throws<MissingMethodException>(() => Private.Call(Self, "Twice", 1, 2));
+            Assert.Throws<MissingMethodException>(() => Private.Call(Self, "Twice", 1.5));
+            // A string fits both Pick overloads, so the helper refuses to guess.
+            Assert.Contains("Pick", Assert.Throws<AmbiguousMatchException>(() => Private.Call(Self, "Pick", "x")).Message);
+        }
+
+        [Fact]
+        public void CallRethrowsWhatTheTargetThrows() {
+            Assert.Equal("fixture", Assert.Throws<InvalidDataException>(() => Private.Call(Self, "Fail", "fixture")).Message);
+        }
+    }
 }
